The activity intro popup stretches its border to whatever height the description needs, with a fixed 40 unit margin and no limit in either direction. A long localized description can push the frame past the screen, and a very short one leaves a squat panel.

Let whoever lays out the prefab set the margin and an optional minimum and maximum border height. Text too long for the maximum should shrink to fit, by default to no less than half size; beyond that the border grows instead. Popups without these settings must look as they do today.

The height of this popup depends on one thing only: how tall the description turns out to be. ToBuildOnBounds measures desc1, multiplies the bounds by the label's local scale, moves the label's y down by that height plus a literal 40, and takes the absolute value as the border height. Nothing in that calculation compares the result with anything, so the border follows the text however tall or short it is.

That is fine for a middling description and awkward at both ends. The text is localized and split on '|' into lines, so the same activity can probably come out much taller in one language than in another. Take the label at y -100, as in the existing comment. A text 60 high gives a border of 200. A text 520 high gives 660, with Intro raised to 330, and whether that still fits the screen is left to chance. The only remedy today is to shorten the text or change the code.

I want the limits to be layout settings, because the right numbers depend on the artwork and the screen the prefab is designed for. Public fields on the component suit that: the class already wires its labels and objects through public fields, and a designer can set these in the same place. So descMargin takes over the literal 40, and borderMinHeight and borderMaxHeight hold the limits, with 0 meaning that the limit is off.

Defaults matter here, since existing prefabs have no stored values for the new fields and will take the initializers. With a margin of 40 and both limits at 0, FitDescHeight returns the measured height untouched and Mathf.Max against 0 changes nothing, because the absolute value is never negative. ActivityItem gets the frame from GetOrCreateFrame and calls Build with just the activity ID, and that call needs no change.

Simply clamping the border at the maximum would be the shortest solution, but it is wrong: the text would run out of the bottom of the frame. Cutting the text off with an ellipsis loses information that the popup exists to show. A scroll area would need a clipping panel and a drag collider on the prefab, which is far more than a small layout option. Shrinking the label works with what is here, because the height calculation already treats local scale as the factor between measured bounds and displayed size.

The room for text follows from the same formula turned around. The border height is text height plus margin minus the label's y, so the most the text may take is the maximum minus the margin plus the label's y. With a maximum of 400, a margin of 40 and the label at -100, that is 260. The 520 high text then gets a ratio of 0.5, is shown 260 high, and the border comes out at exactly 400 with Intro at 200, instead of 660 and 330.

Shrinking needs a floor, or a really long text ends up unreadable. I make that descMinRatio, 0.5 by default. A text 650 high would need a ratio of 0.4 to fit, so it stops at 0.5 and is 325 high, and the border becomes 465. The maximum gives way there on purpose: a frame that is somewhat too tall is better than text lying outside it. The ratio is also held to 1 at most, so setting the floor to 1 or higher means that the text is never shrunk, and certainly never enlarged.

The trap in this approach is reuse. GetOrCreateFrame suggests that the same popup can be built again for another activity, and a label shrunk for the first one would then be measured at its reduced scale for the second. A short text would stay small, and a second long one would be reduced twice over. So FitDescHeight stores the scale it found before it shrinks, and ResetDescScale puts it back at the start of the next ToBuildOnBounds, before the text is set and measured.

I considered recording the normal scale once during setup, but that ties the layout to setup having run first, and it would write a scale even on popups that never shrink anything. Remembering it at the moment of shrinking, together with a flag, avoids both. A popup with no maximum never has its label scale written by this code, and one whose maximum is turned off while it is running still recovers its normal size on the next build.

The minimum is applied last, to the finished height, so it also wins if someone sets it above the maximum. For the 60 high text with a minimum of 300, the border is 300 rather than 200 and Intro goes to 150. The position of the content is derived from the same y, so it stays in step with the border without separate handling. If the maximum is too small even for the margin and the label's offset, the room is negative, the ratio falls back to the floor and the border grows as needed.

One thing still has to be checked in the running UI: if the label wraps at a fixed width, a smaller scale may let more characters onto each line, so the text could end up with fewer lines than were measured. The border would then be a little taller than necessary but would still contain the text. I accept that, since measuring repeatedly until the result settles would complicate the code for a small cosmetic gain.

A test should pin down the default case first: label at -100, text 60 high, border 200, label scale unchanged. Then, with a maximum of 400, it should cover the 520 and 650 high texts with borders of 400 and 465, and the minimum of 300 with the short text. The most valuable case is a sequence: build the 520 high text and then the 60 high one on the same popup, and expect the label back at its normal scale with a border of 200. The comment that explains the height with a fixed 40 has to mention the configurable margin, and the file's summary should describe the limits.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup with an activity's localized name and description, then stretches a border and
- * moves the content to fit the description's height. Awake sets up the fade mask, scale target and
- * close collider. Closing blocks touch, queues touch release and DismissPanel on the scaler's
- * finish, and then scales and fades out.
+ * moves the content to fit the description's height. The margin and the limits of the border height
+ * can be set on the prefab; a description too long for the maximum is shrunk to fit. Awake sets up
+ * the fade mask, scale target and close collider. Closing blocks touch, queues touch release and
+ * DismissPanel on the scaler's finish, and then scales and fades out.
  */
 using UnityEngine;
 
@@ -15,8 +16,19 @@
 	public GameObject GE;
 	public GameObject MaskGE;
 	public GameObject TeCol;
+	// Space kept below the description, inside the border.
+	public float descMargin = 40f;
+	// Limits of the border height. 0 turns a limit off, so the border just follows the text.
+	public float borderMinHeight = 0f;
+	public float borderMaxHeight = 0f;
+	// The description is never shrunk below this share of its normal size. Text that is still too
+	// long makes the border grow past borderMaxHeight, so that nothing is left outside it.
+	public float descMinRatio = .5f;
 	private TabScaler SScaler = new TabScaler();
 	private Vector3 BasePos = Vector3.zero;
+	// Scale of the description before it was shrunk; only valid while bDescShrunk is set.
+	private Vector3 DescScale = Vector3.one;
+	private bool bDescShrunk = false;
 
 	private void Awake()
 	{
@@ -86,6 +98,9 @@
 
 	private void ToBuildOnBounds(string szStr)
 	{
+		//---descScale
+		ResetDescScale();
+
 		//---segLabel
 		var szSegs = szStr.Split('|');
 		if (szSegs.Length <1)
@@ -112,12 +127,13 @@
 		Vector3 vPreScale = tb.localScale;
 		bds.min = Vector3.Scale(bds.min, vPreScale);
 		bds.max = Vector3.Scale(bds.max, vPreScale);
-		// The border height is the label's y moved down by its scaled height plus a 40 margin: a
-		// label at y -100 that is 60 high gives -200, so the border gets 200 and Intro is raised
-		// to 100.
-		vLocalPos += new Vector3(0, (-bds.size.y - 40f), 0);
+		float fTextH = FitDescHeight(vLocalPos.y, bds.size.y);
+		// The border height is the label's y moved down by its scaled height plus descMargin: with
+		// a margin of 40, a label at y -100 that is 60 high gives -200, so the border gets 200 and
+		// Intro is raised to 100. A larger borderMinHeight takes the place of that height.
+		vLocalPos += new Vector3(0, (-fTextH - descMargin), 0);
 
-		float y = Mathf.Abs(vLocalPos.y);
+		float y = Mathf.Max(Mathf.Abs(vLocalPos.y), borderMinHeight);
 
 		tb = borderTop.transform;
 		Vector3 tbSs = tb.localScale;
@@ -131,6 +147,39 @@
 		tb.localPosition = tvTep;
 	}
 
+	// Undoes the shrinking done for the previous description, so that the next one is measured at
+	// its normal size.
+	private void ResetDescScale()
+	{
+		if (!bDescShrunk)
+			return;
+
+		desc1.transform.localScale = DescScale;
+		bDescShrunk = false;
+	}
+
+	// Shrinks the description if it would push the border past borderMaxHeight, and returns the
+	// height the text has afterwards.
+	private float FitDescHeight(float fLabelY, float fTextH)
+	{
+		if (borderMaxHeight <= 0f)
+			return fTextH;
+
+		// A label at y -100 with a margin of 40 and a maximum of 400 leaves 260 for the text.
+		float fRoom = borderMaxHeight - descMargin + fLabelY;
+		if (fTextH <= fRoom)
+			return fTextH;
+
+		float fRatio = Mathf.Min(Mathf.Max(fRoom / fTextH, descMinRatio), 1f);
+
+		Transform tb = desc1.transform;
+		DescScale = tb.localScale;
+		bDescShrunk = true;
+		tb.localScale = new Vector3(DescScale.x * fRatio, DescScale.y * fRatio, DescScale.z);
+
+		return fTextH * fRatio;
+	}
+
 	public void M3UI_DOUpdateFader()
 	{
 		M3CC_LABEL.ForceFadeTo(ref SFader_s);
